Reading a GDC parameter file object a second time can leave results of the earlier read in place. If the file can no longer be read, or the search for device descriptions fails, the object may still offer the old descriptions and count as insertable, although the current content does not support that.

Each read should reflect only the file as it is now. When a read yields nothing, the descriptions should be empty, the identification values blank and the parameter count zero. Unless the file is already open, it should be reported as invalid and not insertable, even if someone then picks a description by hand.

The object carries state from one Read to the next, and the validity check trusts that state without asking which read it came from. Read assigns parameterFileInfo from the manager and goes on to its work only when the result is not null. A null result therefore replaces the file info, but nothing at the start of the method drops what an earlier, successful read had stored.

The description search has the same weakness in a smaller form. It sets SelectedDeviceDescription to null first, but its own comment says that MatchingDeviceDescriptions is replaced only when the search completes and otherwise keeps its previous value. That is harmful because RefreshState can take MatchingDeviceDescriptions[0] as the description to validate. An aborted search can thus be judged by a match that belongs to the previous content of the file.

The third part of the cause is in RefreshState itself. Both file checks there begin with parameterFileInfo != null, so a missing file info skips the InvalidFile branch and the .ldp test alike. The only things left to stop an unreadable file at that point are the description check and the product support check that follow, and a leftover or hand-picked description with a supported product name gets past both.

Take a file that reads well and gives one description X with a supported product name, and then a second Read for which the manager returns null. Under the present lines parameterFileInfo is null, X is probably still selected because the clearing sits in the search, both file checks are skipped, and the file can end up insertable. Under the new lines X is gone before the manager is asked, the null info meets the first condition, and the result is InvalidFile with CanInsert false.

Now take a first read that matches A and B, and a second that returns PdbId "12345" and PdbName "drive.ldp", where the search throws before it completes. Today the old list of A and B stays, the id is not null, the name ends in .ldp, and A is validated for a file it has nothing to do with. With the list emptied beforehand there is no A to fall back on, so deviceDescription is null and the check after the .ldp test rejects the file.

I want the clearing in one place, at the start of Read, before the manager is called. An else branch for the null result would be shorter, but it would miss a ReadParameterFile call that throws, because neither branch would then run. Clearing up front covers a null result, an exception and a failed search in the same way. The search then no longer needs its own reset, since it starts from an empty state, and its comment has to say so.

For the throwing case the cleared state must be meaningful by itself, because the later refresh is not reached. So the clearing also sets CanInsert to false and ValidationMessage to InvalidFile. I considered a try/finally that always refreshes, but it would wrap the whole method for little gain. The exception still reaches the caller as it does now. In a normal read the refresh afterwards overwrites both values, so the provisional message does not last.

Clearing alone is not enough, because SelectDeviceDescription can put a description back after a failed read. RefreshState therefore has to treat a null parameterFileInfo as invalid, in the same condition that already handles a null PdbId. Past that point the info is known to exist, so the .ldp test no longer needs its surrounding null check. One visible consequence is that a first read which yields nothing now says InvalidFile instead of going on to the description check, which I think is the more accurate message. Another is that choosing a description before any successful read no longer makes the file insertable.

PdbId, DeviceTypeName and EncodedType become empty strings and ParameterValueCount becomes 0, so the object does not describe a file it failed to read. It still has to be checked whether any caller restores those values from saved data and expects them to outlive a failed read. Callers construct the object from a file, and neither the constructor nor any public signature changes, so those calls compile as before.

Tests should read one object twice with a stubbed manager: valid then null, valid then throwing, and valid then an id that makes the search fail. Each should end with CanInsert false, no selection and an empty match list, with InvalidFile as the message in the first two when the file is not already open. A further case should select a description by hand after the null read and still find the file not insertable. Finally, a failed read followed by a good one should recover completely, which shows that the clearing leaves nothing behind that blocks later success.

@@ -35,8 +35,9 @@
         /// </summary>
         static readonly string[] SupportedProductNames = { "i510", "i550", "i700", "c250", "Safety I/O", "Platinum", "i410", "i950", "i750" };
         /// <summary>
-        /// Result of the last Read; null before Read has run or when the file manager returns
-        /// nothing.
+        /// Result of the last Read; null before Read has run and whenever the last Read failed or
+        /// the file manager returned nothing. RefreshState reports a file without this
+        /// information as invalid.
         /// </summary>
         IParameterFileInfo parameterFileInfo;
 
@@ -47,6 +48,10 @@
 
         public override void Read()
         {
+            // Cleared before the file manager is called, so that nothing from an earlier Read
+            // survives when the manager returns nothing or throws.
+            ClearReadResults();
+
             IParameterFileManager gdcManager = SystemManager.GetService<IParameterFileManager>();
             parameterFileInfo = gdcManager.ReadParameterFile(this.File);
             if (parameterFileInfo != null)
@@ -88,10 +93,8 @@
         void LoadDeviceDescriptions(string pdbId, string pdbName)
         {
             List<IDeviceDescription> matchingDeviceDescriptions = new List<IDeviceDescription>();
-            // Cleared first so that a selection from an earlier Read does not survive an empty
-            // result or an error; MatchingDeviceDescriptions is replaced only when the search
-            // completes and otherwise keeps its previous value.
-            this.SelectedDeviceDescription = null;
+            // Read has already cleared the selection and the matches. Both are set only when the
+            // search completes, so a missing id or an error leaves them empty.
 
             try
             {
@@ -136,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything a previous Read has stored and marks the file as invalid until
+        /// RefreshState has checked the new content.
+        /// </summary>
+        void ClearReadResults()
+        {
+            // These two values remain in place if reading the file throws.
+            this.CanInsert = false;
+            this.ValidationMessage = Properties.Resources.InvalidFile;
+
+            this.parameterFileInfo = null;
+            this.SelectedDeviceDescription = null;
+            // RefreshState falls back on the first match when nothing is selected, so old matches
+            // must not stay in the list.
+            this.MatchingDeviceDescriptions = new ReadOnlyCollection<IDeviceDescription>(new List<IDeviceDescription>());
+
+            this.PdbId = string.Empty;
+            this.DeviceTypeName = string.Empty;
+            this.ParameterValueCount = 0;
+            this.EncodedType = string.Empty;
+        }
+
         public override void SelectDeviceDescription(IDeviceDescription deviceDescription)
         {
             base.SelectDeviceDescription(deviceDescription);
@@ -210,21 +235,19 @@
                 deviceDescription = this.MatchingDeviceDescriptions[0];
             }
 
-            // gdc file was successfully read but contains no required data
-            if (this.parameterFileInfo != null && this.parameterFileInfo.PdbId == null)
+            // gdc file could not be read, or was successfully read but contains no required data;
+            // a description chosen by hand does not make up for either
+            if (this.parameterFileInfo == null || this.parameterFileInfo.PdbId == null)
             {
                 this.ValidationMessage = Properties.Resources.InvalidFile;
                 return;
             }
 
-            if (this.parameterFileInfo != null)
-            {
-                // Check whether file is ldp -> Not enough information for inserting
-                if (!IsLdpFile(this.parameterFileInfo.PdbName))
-                {
-                    this.ValidationMessage = Properties.Resources.InsufficientInformation;
-                    return;
-                }
+            // Check whether file is ldp -> Not enough information for inserting
+            if (!IsLdpFile(this.parameterFileInfo.PdbName))
+            {
+                this.ValidationMessage = Properties.Resources.InsufficientInformation;
+                return;
             }
 
             if (deviceDescription == null || deviceDescription.ProductName == null)
